The provider lookup in the data access base class is harder to follow than its job requires. The per-type cache is keyed by a string that repeats the entity type's name, although each entity type already has a cache of its own. One method mixes cache lookup, assembly scanning and instance creation, and it goes back to the cache after leaving the lock to work out its result. Simplify this so that each step reads on its own and the cache is only touched under its lock. Callers must keep getting the same shared instance per user, or null when no provider matches.

GetInstance does three jobs in one body. It builds a cache key, it loads the provider assembly and scans it for a subclass when the key is missing, and it then looks in the cache again to decide between an instance and null. None of these is complicated alone, but they are nested four levels deep, and the result is settled in a separate block below the lock. A reader has to hold the whole method in mind to see that it only means "return the cached provider, creating it if needed".

The key is the first thing that does not earn its place. The dictionary is a static field of a generic class, so every closed PhysicalData<T> owns a separate dictionary, and the comment on the field says so. Within one such dictionary typeof(T).FullName is the same for every entry. The only part of the string that can differ is the user id, formatted with "N", and that format maps each Guid to exactly one string. Keying by the Guid itself therefore separates exactly the same entries, without the formatting and without the comment that has to explain the string's layout.

The second awkwardness is the tail. After the lock is released, the method calls ContainsKey again and then reads the indexer, so a call that finds a cached provider performs three lookups to fetch one value. Those last two also run unsynchronised while another thread may be inside the lock adding an entry for a different user, and Dictionary does not promise safe reads during a write. I do not want to make a large point of this, but a simpler shape removes it for free: take the value out while the lock is still held and return the local afterwards.

So GetInstance keeps the lock, asks whether the user id is cached, calls a private helper if it is not, and finishes with a single TryGetValue. For a reference type TryGetValue sets its out argument to null when the key is absent, which is precisely what the if/else at the bottom spells out by hand. The null result then needs no branch, and it belongs in the returns text of the method, where a caller will look for it.

The helper, CacheInstance, takes over the load and the scan. A tempting alternative is a helper that returns the first matching type and leaves the storing to GetInstance. That reads slightly better, but it changes what happens when a provider assembly contains two direct subclasses of the same PhysicalData<T>. Today the loop carries on after the first match, and the second dictionary.Add throws an ArgumentException because the key is taken. Returning early would hide that mistake and silently pick whichever type comes first. I keep the full loop with Add inside it and say in a comment that this is intended.

Inside the loop, the present code has a Type in hand, turns it into its full name, and asks the assembly to find the type again by that name. Activator.CreateInstance accepts the Type directly, so the round trip goes away. The requirement is the same as before, a public parameterless constructor, so the comment about it stays true. The match on BaseType also stays exact, which means an indirect subclass is still not picked up. The thisType local has only that one use, so the typeof expression can sit in the comparison.

Take City with the user id 00000000-0000-0000-0000-000000000001 and a provider assembly holding one direct subclass. Under the present lines the first call builds a key from the full name of City, a dot, and thirty-one zeros followed by a 1, stores the new provider under it, then checks and reads that key again outside the lock. A second call with the same id builds an equal string and returns the same object. Under the new lines the first call stores the provider under the Guid and reads it back before releasing the lock, and the second call finds that Guid and returns the same object. A different user id gets its own instance either way, with UserId set before it is cached.

Now take an entity type with no matching subclass. At present the scan adds nothing, the second ContainsKey is false and the method returns null. With the new lines CacheInstance adds nothing, TryGetValue leaves instance null and that is returned. In both cases nothing is remembered about the miss, so the next call scans again. The existing comment, which says only the first call for a key scans, is not quite right for this case, so I word the replacement to cover it.

The signature of GetInstance does not move, which matters because business classes hold its result in static fields, such as the City provider obtained for the current user's id. The dictionary is private, so changing its key type reaches nobody else. The helper is private as well, and since it writes to the dictionary it must only run under the lock; I state that in its summary. A provider constructor that asks for another provider on the same thread is still fine, because a C# lock can be re-entered by its owner.

Tests should pin the behaviour rather than the shape. With a small provider assembly, two calls for one user id should return the same reference, two ids should return different ones with the right UserId on each, and a type without a subclass should give null on repeated calls. A type with two direct subclasses should still raise ArgumentException on the first call. It is also worth calling GetInstance from several threads with different ids and checking that each gets its own provider, since every access to the cache then happens under the lock.

@@ -19,10 +19,10 @@
         #region Staic public access method
 
         /// <summary>
-        /// Static per closed generic type, so each T has its own cache, keyed by type full name and
-        /// user id.
+        /// Static per closed generic type, so each T has its own cache and the user id alone is
+        /// enough as key. Access it only while holding the lock on it.
         /// </summary>
-        private static Dictionary<string, PhysicalData<T>> dictionary = new Dictionary<string, PhysicalData<T>>();
+        private static Dictionary<Guid, PhysicalData<T>> dictionary = new Dictionary<Guid, PhysicalData<T>>();
 
         public SearchedItemHandler OnSearchItemHandler;
 
@@ -31,42 +31,24 @@
         /// <summary>
         /// Gets the instance of the child class found in the configured data provider assembly.
         /// </summary>
-        /// <returns>Child's instance with different class type.</returns>
+        /// <returns>
+        /// Child's instance with different class type, or null when the provider assembly holds no
+        /// matching subclass.
+        /// </returns>
         public static PhysicalData<T> GetInstance(Guid userId)
         {
-            Type thisType = typeof(PhysicalData<T>);
-            // The "N" format gives 32 hex digits without hyphens, so the key is the type's full
-            // name, a dot, and that string.
-            string key = string.Format("{0}.{1}", typeof(T).FullName, userId.ToString("N"));
+            PhysicalData<T> instance;
             lock (dictionary)
             {
-                if (!dictionary.ContainsKey(key))
+                // Once an instance is cached, later calls reuse it. When no subclass matches,
+                // nothing is cached and the next call scans the assembly again.
+                if (!dictionary.ContainsKey(userId))
                 {
-                    Assembly assembly = Assembly.Load(Configuration.Application.DataProvider);
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        // Matches only direct subclasses of this exact PhysicalData<T>.
-                        // CreateInstance needs a public parameterless constructor.
-                        if (type.BaseType == thisType)
-                        {
-                            PhysicalData<T> ins = (PhysicalData<T>)assembly.CreateInstance(type.FullName);
-                            ins.UserId = userId;
-                            dictionary.Add(key, ins);
-                        }
-                    }
+                    CacheInstance(userId);
                 }
+                dictionary.TryGetValue(userId, out instance);
             }
-            // Returns null when the provider assembly holds no matching subclass. Only the first
-            // GetInstance for a key loads and scans the assembly; later calls reuse the cached
-            // instance.
-            if (dictionary.ContainsKey(key))
-            {
-                return dictionary[key];
-            }
-            else
-            {
-                return null;
-            }
+            return instance;
         }
         #endregion
         #region Abstract method
@@ -92,5 +74,27 @@
         public virtual List<T> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder, SearchedItemHandler OnSearchedItem) { throw new NotImplementedException(); }
 
         #endregion
+        #region Private method
+        /// <summary>
+        /// Scans the configured data provider assembly and caches an instance of the matching
+        /// subclass, if there is one. Call it only while holding the lock on dictionary.
+        /// </summary>
+        private static void CacheInstance(Guid userId)
+        {
+            Assembly assembly = Assembly.Load(Configuration.Application.DataProvider);
+            foreach (Type type in assembly.GetTypes())
+            {
+                // Matches only direct subclasses of this exact PhysicalData<T>.
+                // CreateInstance needs a public parameterless constructor.
+                if (type.BaseType == typeof(PhysicalData<T>))
+                {
+                    PhysicalData<T> instance = (PhysicalData<T>)Activator.CreateInstance(type);
+                    instance.UserId = userId;
+                    // The scan goes on after a match on purpose: Add throws on a second one.
+                    dictionary.Add(userId, instance);
+                }
+            }
+        }
+        #endregion
     }
 }
